When an object and its type turn out not to be compatible, callers only get a bare false. They cannot tell whether the classes, the predefined types or the properties disagree, nor which properties the instance lacks. An object linked to several types also has only the first link looked up, so problems on the others go unseen. We want a way to ask about one link and learn what is wrong with it, and to ask about a guid and get every incompatible link with its cause. The existing yes/no checks must keep their answers.

CheckRelDefinesByType is a chain of checks that all end the same way. A key with the wrong relation kind returns false, a failed class check returns false, a failed predefined type check returns false, and the first property the type has but the instance does not returns false. Only when everything passes does it return true. By the time the answer leaves the method, four quite different situations have been folded into one value.

That is enough for a caller who only wants to accept or reject a link. It is not enough for anyone who wants to repair a file or explain to a user why an object was separated from its type. I know that the method is used in that yes/no way both in the compatibility fixing code and in the IFC conversion, as a condition inside an if, so the boolean form has to stay exactly as it is in signature and result.

The property check is where most is lost. The loop calls ContainsDataAsUpdated for a property of the type and leaves at the first miss. The property id that caused the failure is right there in typeFppId, and it is thrown away. Nobody learns its identity, and nobody learns whether it is the only gap or one of twenty.

The second gap is in the lookup. FindRelDefinesByTypeAsUpdated builds a lazy sequence of all type links of a guid, in both directions, and then takes FirstOrDefault. The sequence already knows about every link; only the last step narrows it to one. A guid linked to two types, or a type guid linked to many instances, therefore has one link considered and the rest ignored.

I want one implementation of the checks, not two. Writing a second method that repeats the chain and records reasons would be quick, but the two would drift apart the first time somebody adds a check to one of them. So the body of the current method becomes ExplainRelDefinesByType, which returns a report, and CheckRelDefinesByType asks that report whether its problem is None. The boolean is then by construction the same verdict as the explanation.

The report is a small readonly struct holding the key, the problem, the two classes and the missing properties. I consider a plain value tuple, since FindAndCheckRelDefinesByType already returns one, but five items in a tuple that is also put in a list read badly at the call site. The problem itself is an enum with one member per stage of the chain, in the order the stages run, so a reader can see that PredefinedType also means the class check has passed. I keep one Class member for all class failures and do not split it, because the helper behind it reports plain success or failure, and the classes handed over in the report give a further hint.

Cost needs some care. Today a missing property ends the loop at once, and the boolean method is probably called for many relations in a row. If it always gathered the complete list, large property sets would be walked to the end for an answer that is already known. I therefore give the explaining method an allMissingProperties parameter that defaults to true, and the boolean method passes false, which breaks out of the loop after the first miss. The remaining extra cost is one small list for a link that gets as far as the property stage.

Take a type that carries properties A, B and C from the sources that count, and an instance of the right class and predefined type that holds only B. Under the present lines the loop reaches A, finds nothing on the instance and returns false, and C is never looked at. Under the new lines the boolean call adds A, breaks, and still answers false. The explaining call with its default goes on, finds B present and C absent, and returns MissingProperties with A and C in the list, in the order in which the type's properties are enumerated.

Now take a guid with two type links, the first compatible and the second pointing at a type of the wrong class. The present lookup yields the first key, so nothing ever mentions the second. With the new lines the lookup for a single key still yields that first key, while ReportIncompatibleTypeLinks goes through both, drops the first because its problem is None, and returns a list with one report whose problem is Class. A guid with no type links gives an empty list, and so does one whose links are all fine. I say so in the comment, because a caller that needs to tell those two apart has to use the existing lookup.

For the lookup I move the filter into a helper that returns the whole sequence as plain keys, and let the existing method take the first of it. The cast to a nullable key has to happen before FirstOrDefault. RelationKey is a value type, so taking the first of an empty sequence of plain keys would produce a default key and not null, and the null that means no link was found would be gone. Both Where and Select stay lazy, so asking for the first link does not enumerate more than it does now. The queried guid also stays First in each key.

The class values in a report deserve a plain warning in the comments. For a key that is no type link neither class is read, so both are default. When the class check fails because a guid is not declared, the helper probably hands back default for both as well, even if one of the two was found. I describe default as not determined, and leave it at that. The missing list is never null: it is an empty array on the early exits and a real list once the property stage is reached.

Messages stay where they are. The warning for a wrong relation kind is still issued once, just before the report is returned, with the same text. The helpers are called once each with the same arguments as before. This does mean that asking for explanations can write the same warnings as asking for a verdict, which seems right to me, since it is the same check. Making the explaining methods silent would need a switch through every helper for little gain.

The explaining method does not take the relation state and its diff. The boolean method accepts them, but nothing in the chain needs them to judge a key that is already given, and I do not want a new public signature to ask for arguments it ignores. The boolean method keeps them for its callers. One thing to check is accessibility: the report exposes FullPropertyPathId and IfcObjectDefinitionEnum publicly, and both are probably public already given the tables they come from, but the build has to confirm it.

Tests should pin the agreement first: for each stage of the chain, the boolean answer equals whether the explained problem is None. Then the case with A, B and C above should give exactly A and C with the default, and only A when allMissingProperties is false. A key of some other relation kind should give NotATypeLink with an empty list. For the guid query I want one object with a good and a bad link, one with no links, one type guid with two bad instances, and one case where the bad link exists only in the relation diff, since the lookup reads relations with the diff applied.

@@ -7,6 +7,51 @@
 {
     public static partial class InstanceTypeCompatibility
     {
+        /// <summary>
+        /// The first check that a type link fails, in the order in which the checks run.
+        /// </summary>
+        public enum TypeLinkProblem
+        {
+            /// <summary>Every check passes.</summary>
+            None = 0,
+            /// <summary>The key is neither DefinesObjectToType nor DefinesTypeToObject.</summary>
+            NotATypeLink,
+            /// <summary>A class could not be determined, or the two classes do not belong together.</summary>
+            Class,
+            /// <summary>The predefined types do not agree.</summary>
+            PredefinedType,
+            /// <summary>The instance lacks properties that the type carries.</summary>
+            MissingProperties,
+        }
+
+        /// <summary>
+        /// Outcome of checking one `IfcRelDefinesByType` relationship.
+        /// A class is `default` if it was not determined. `MissingProperties` is empty unless
+        /// `Problem` is MissingProperties.
+        /// </summary>
+        public readonly struct TypeLinkReport
+        {
+            public TypeLinkReport(
+              RelationTable.RelationKey key,
+              TypeLinkProblem problem,
+              IfcObjectDefinitionEnum instanceClass,
+              IfcObjectDefinitionEnum typeClass,
+              IReadOnlyList<FullPropertyPathId> missingProperties)
+            {
+                Key = key;
+                Problem = problem;
+                InstanceClass = instanceClass;
+                TypeClass = typeClass;
+                MissingProperties = missingProperties;
+            }
+
+            public RelationTable.RelationKey Key { get; }
+            public TypeLinkProblem Problem { get; }
+            public IfcObjectDefinitionEnum InstanceClass { get; }
+            public IfcObjectDefinitionEnum TypeClass { get; }
+            public IReadOnlyList<FullPropertyPathId> MissingProperties { get; }
+        }
+
         /// <summary>
         /// Checks if the object instance of `instanceGuid` is related to a type via an `IfcRelDefinesByType` relationship.
         /// For such a relationship, checks if the class of the objects and the type are compatible.
@@ -53,6 +98,40 @@
         }
 
         /// <summary>
+        /// Checks every `IfcRelDefinesByType` relationship of `guid`, which can be an instance or a
+        /// type, and reports those that are not compatible. The list is empty if all of them are
+        /// compatible, and also if there is no such relationship.
+        /// </summary>
+        public static List<TypeLinkReport> ReportIncompatibleTypeLinks(
+          QGuid guid,
+          DeclarationTable.DeclarationTableState declarationState,
+          DeclarationTable.DeclarationTableModifications? declarationDiff,
+          RelationTable.RelationTableState relationState,
+          RelationTable.RelationTableModifications? relationDiff,
+          PropertyTable.PropertyTableState propertyState,
+          PropertyTable.PropertyTableModifications? propertyDiff)
+        {
+            var reports = new List<TypeLinkReport>();
+
+            foreach (var key in FindAllRelDefinesByTypeAsUpdated(guid, relationState, relationDiff))
+            {
+                var report = ExplainRelDefinesByType(
+                  key,
+                  declarationState,
+                  declarationDiff,
+                  propertyState,
+                  propertyDiff);
+
+                if (report.Problem != TypeLinkProblem.None)
+                {
+                    reports.Add(report);
+                }
+            }
+
+            return reports;
+        }
+
+        /// <summary>
         /// Finds the first `RelationKey` of the guid's relations that is
         /// DefinesObjectToType or DefinesTypeToObject.
         /// </summary>
@@ -65,16 +144,28 @@
           RelationTable.RelationTableState thisState,
           RelationTable.RelationTableModifications? thisDiff)
         {
+            // The cast makes an empty sequence yield Null instead of a default key.
+            return FindAllRelDefinesByTypeAsUpdated(guid, thisState, thisDiff)
+              .Select(key => (RelationTable.RelationKey?)key)
+              .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lists the guid's relations that are DefinesObjectToType or DefinesTypeToObject.
+        /// </summary>
+        private static IEnumerable<RelationTable.RelationKey> FindAllRelDefinesByTypeAsUpdated(
+          QGuid guid,
+          RelationTable.RelationTableState thisState,
+          RelationTable.RelationTableModifications? thisDiff)
+        {
             // Reads relations with the diff applied, so pending additions and removals count.
             // Either direction of the type link is accepted, and the key keeps the queried guid as
             // First.
-            var items = thisState
+            return thisState
               .GetEnumeratorAsUpdated(thisDiff, guid)
               .Where(pair => (pair.Relation == RelationTable.GuidRelationEnum.DefinesObjectToType
                 || pair.Relation == RelationTable.GuidRelationEnum.DefinesTypeToObject))
-              .Select(pair => (RelationTable.RelationKey?)(new RelationTable.RelationKey(pair.Relation, guid, pair.Second)));
-
-            return items.FirstOrDefault();
+              .Select(pair => new RelationTable.RelationKey(pair.Relation, guid, pair.Second));
         }
 
        
@@ -207,8 +298,32 @@
           PropertyTable.PropertyTableState propertyState,
           PropertyTable.PropertyTableModifications? propertyDiff)
         {
+            // One missing property settles the answer, so the search stops there.
+            var report = ExplainRelDefinesByType(
+              key,
+              declarationState,
+              declarationDiff,
+              propertyState,
+              propertyDiff,
+              allMissingProperties: false);
+
+            return report.Problem == TypeLinkProblem.None;
+        }
+
+        /// <summary>
+        /// Runs the checks behind `CheckRelDefinesByType` and reports the first one that fails.
+        /// If `allMissingProperties` is false, at most one missing property is listed.
+        /// </summary>
+        public static TypeLinkReport ExplainRelDefinesByType(
+          RelationTable.RelationKey key,
+          DeclarationTable.DeclarationTableState declarationState,
+          DeclarationTable.DeclarationTableModifications? declarationDiff,
+          PropertyTable.PropertyTableState propertyState,
+          PropertyTable.PropertyTableModifications? propertyDiff,
+          bool allMissingProperties = true)
+        {
             // Make assignments which represent instance - type
-            // return false if the key is not of either DefinesObjectToType nor DefinesTypeToObject
+            // report NotATypeLink if the key is neither DefinesObjectToType nor DefinesTypeToObject
             QGuid instanceGuid;
             QGuid typeGuid;
 
@@ -226,7 +341,7 @@
             {
                 Messages.Handle(Messages.Type.WARNING,
                     $"CheckRelDefinesByType : key.Relation = {key.Relation}...");
-                return false;
+                return new TypeLinkReport(key, TypeLinkProblem.NotATypeLink, default, default, Array.Empty<FullPropertyPathId>());
             }
 
             // read and check class
@@ -238,7 +353,7 @@
 
             if(!success)
             {
-                return false;
+                return new TypeLinkReport(key, TypeLinkProblem.Class, instanceClasses, typeClasses, Array.Empty<FullPropertyPathId>());
             }
 
             success = CheckPredefinedTypeRelDefinesByType(
@@ -251,8 +366,10 @@
 
             if(!success)
             {
-                return false;
-            }
+                return new TypeLinkReport(key, TypeLinkProblem.PredefinedType, instanceClasses, typeClasses, Array.Empty<FullPropertyPathId>());
+            }
+
+            var missingProperties = new List<FullPropertyPathId>();
 
             // every pset of the type should be present on the instance
             var typeProperties = propertyState.GetAllFppIdForGuidAsUpdated(propertyDiff, typeGuid);
@@ -267,11 +384,17 @@
                 // Only presence is checked here, not equality of the values.
                 if(!propertyState.ContainsDataAsUpdated(propertyDiff, instanceGuid, typeFppId))
                 {
-                    return false;
+                    missingProperties.Add(typeFppId);
+
+                    if(!allMissingProperties)
+                    {
+                        break;
+                    }
                 }
             }
 
-            return true;
+            var problem = missingProperties.Count == 0 ? TypeLinkProblem.None : TypeLinkProblem.MissingProperties;
+            return new TypeLinkReport(key, problem, instanceClasses, typeClasses, missingProperties);
         }
 
     }
